When two nets or two muxes in the analog routing results end up with the same name, building the results fails with whatever generic duplicate-key error the dictionary raises. Nothing in that failure is guaranteed to say which net or mux is at fault, or whether the clash came from a net, a mux net or the mux information. Please make these failures name the kind of item, the repeated name and something that helps locate the offending item in the design. Designs with unique names must give the same results as today, and a clash must still stop the build.

The results store is filled by three steps that key a dictionary by name: static nets by net.Name, mux nets by netName, and mux information by mux.AmuxCellName. Each step hands its key straight to Add and leaves it to the dictionary to refuse a repeat. The comments acknowledge this: one says a mux net name that is already present would make Add throw, another says the same of two muxes sharing a cell name. So the clash is a known possibility, but the code says nothing of its own when it happens.

The cause of the poor error is that Add knows only about a key. It cannot know that the key is a net name, a mux net name or a cell name, and at best it can repeat the key. Whoever reads the failure then has to work out from a stack trace which step was running, and still does not learn which of the two same-named items was being recorded. All of that is in hand at the call, because the loop variable is the net or mux itself.

I therefore want each step to check for the key before recording and to raise an error that carries the kind of item, the name and one identifying detail. For a net the detail is its ultra-net, and for a mux it is the net on its mouth. Those values come from the later of the two items, since that is the one the loop is holding. The wording sits in one small private function so that the three messages read alike.

The tempting alternative is to assign through the indexer, or to skip a name that is present, as the mapping from ADVent names to nets does where the first claimant wins. That is wrong here: one net's routing would silently replace or hide another's, and the results would look complete when they are not. Wrapping Add in a catch is also possible, but it depends on knowing exactly what the dictionary type throws, and it could relabel an unrelated failure as a name clash. A plain ContainsKey test has neither drawback.

For the exception type I choose ArgumentException. The dictionary type probably follows the standard one, which raises that for a repeated key, so a handler that copes with the failure today should go on doing so. That is an inference about the type and worth confirming. The place-and-route code calls Create with its net manager, and nothing about that call needs to alter.

Take two static nets both called Net_7, the second with ultra-net Net_3. At present the second routingInfo.Add throws with the dictionary's own text. With the check, the error reads "Cannot record the analog routing results: the net 'Net_7' (ultra-net 'Net_3') has a name that is already recorded." If the nets are instead Net_7 and Net_8, the check is false both times and the same two Add calls run in the same order.

The mux information step deserves a little care. Today it builds the whole CyADVentMuxInfo and only then finds that the key is taken. I put the check first, so a rejected mux is not processed at all. This check may seldom fire, because the mux net name is probably derived from the same cell and would clash earlier, but the two keys are read separately and the step should not rely on that. For the net to ultra-net mapping, no separate check is needed: the same net.Name has just passed the routingInfo check in the same iteration, so its comment should say that instead of warning about a throw.

Tests should pin down the three clashes separately: two static nets with one name, a mux net whose name is already in routingInfo, and two muxes with one AmuxCellName but distinct mux net names. Each should expect an ArgumentException whose message contains the repeated name and the ultra-net or mouth net. One more case with unique names should confirm that every net and mux is still recorded.

@@ -93,7 +93,7 @@
 
             AugmentEmptyMuxMouthAndArmNets(netMgr, routingInfo, mapNameToNet);
             // This must come after the static pass, because both add to routingInfo and a mux net
-            // name that is already present would make Add throw.
+            // name that is already present is reported there as a duplicate.
             GatherMuxNets(netMgr, routingInfo, mapNameToNet, fitterFailed);
         }
 
@@ -119,6 +119,12 @@
                 // under a single name. Gather skips names the vector already holds.
                 Gather(mux.Eye, vector, mapNameToNet, netName, fitterFailed);
                 Gather(mux.Nose, vector, mapNameToNet, netName, fitterFailed);
+                // The name may be taken by a static net or by an earlier mux.
+                if (routingInfo.ContainsKey(netName))
+                {
+                    throw DuplicateNameError("mux net", netName, "mouth net '" + mux.Mouth.Name + "'");
+                }
+
                 routingInfo.Add(netName, vector);
             }
         }
@@ -149,6 +155,13 @@
 
                 // (2.a) Store the constructed vector into the routingInfo dictionary.
 
+                //       Two nets with one name cannot both be stored, so the second is an error.
+
+                if (routingInfo.ContainsKey(net.Name))
+                {
+                    throw DuplicateNameError("net", net.Name, "ultra-net '" + net.UltraNet.Name + "'");
+                }
+
                 routingInfo.Add(net.Name, vector);
 
                 // (2.b) Obtain the ultra net, and compare it against the mynet:
@@ -159,8 +172,8 @@
                 // object, so only nets that differ are mapped.
                 if (!ReferenceEquals(net, ultraNet))
                 {
-                    // Add throws on a duplicate net name, so each net in the sequence must have a
-                    // unique name.
+                    // A repeated net name has already been rejected in step (2.a), so no check is
+                    // needed here.
                     mapNetToUltraNet.Add(net.Name, ultraNet.Name);
                 }
             }
@@ -308,11 +321,30 @@
         {
             foreach (CyVeraMux mux in netMgr.Muxes)
             {
+                // AmuxCellName is the key, so two muxes with the same cell name are an error.
+                // Checked first, so that no work is done for a mux that cannot be stored.
+                if (muxInfos.ContainsKey(mux.AmuxCellName))
+                {
+                    throw DuplicateNameError("mux", mux.AmuxCellName, "mouth net '" + mux.Mouth.Name + "'");
+                }
+
                 CyADVentMuxInfo muxInfo = CyP3ADVentMuxInfo.Create(mux, mux.AmuxCellName);
-                // AmuxCellName is the key, so two muxes with the same cell name would make Add
-                // throw.
                 muxInfos.Add(mux.AmuxCellName, muxInfo);
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a name that would be recorded twice. It is an ArgumentException,
+        /// as is usual for a repeated dictionary key.
+        /// </summary>
+        /// <param name="kind">What carries the name, such as a net or a mux.</param>
+        /// <param name="name">The repeated name.</param>
+        /// <param name="detail">What helps to find the later of the two items in the design.</param>
+        private static ArgumentException DuplicateNameError(string kind, string name, string detail)
+        {
+            return new ArgumentException(
+                "Cannot record the analog routing results: the " + kind + " '" + name + "' (" + detail +
+                ") has a name that is already recorded.");
         }
 
         #region CyP3ADVentMuxInfo
